A plate frame given as hex strings is decoded without any check. A frame whose start marker is wrong, which is too short, or which holds a malformed or out-of-range byte yields either garbage corner loads or an unrelated index exception. A reader that has lost sync has no way to find the next good frame. Dropped frames go unnoticed because nothing interprets the wrapping counter.

Wanted:
- Bad frames are rejected with a clear format error.
- Callers can locate the next valid frame in a byte stream.
- Callers can tell how many frames were skipped between two samples.

The hex-string constructor chains straight into the main constructor. It reads the counter from bytes 3 and 4 and the four loads from bytes 5 to 16, all through ReadValue. ReadValue parses each string with int.Parse and NumberStyles.HexNumber and shifts it into the accumulated value. Nothing looks at bytes 0 to 2, although the class comment says they must be FF FF FE. Nothing checks how many strings there are. Nothing checks that each string really is one byte.

Three failures follow from this. First, a list whose first string is FE, because one byte was lost ahead of it, still decodes from position 3 onwards. The sample comes out with a plausible-looking counter and nonsense loads. Second, a list of 16 strings gets through the counter and three loads. It then fails at hexStrings[16] with an ArgumentOutOfRangeException that says nothing about frames. Third, a string such as "1FF" parses to 0x1FF. Because it is OR-ed after an 8-bit shift, its ninth bit bleeds into the neighbouring byte and the load is silently corrupted.

The comment already supplies the rule that makes resynchronising possible. A load's top byte stays below FE for any load under 16646 kg, so FF FF FE cannot appear inside the data of a frame. That guarantee only holds if frames that break it are refused. The decoder currently accepts them, so the rule protects nothing.

I want one private check, FindFrameProblem. It takes the list and a start index and returns either null or a short description of the first defect. The defects it looks for are, in order:
- fewer than FrameLength strings from the start index;
- a string that is not exactly two hex digits;
- a marker byte that differs from FrameMarker;
- a load whose top byte, at offsets 5, 8, 11 or 14, is FE or above.

Two callers use it. CheckFrame throws a FormatException that carries the description, and the constructor calls it. The public FindFrameStart slides the start index forward and returns the first index where the check passes, or -1. Keeping the rule in one place means the constructor and the scanner can never disagree about what a frame is.

The check has to happen before any field is read, and the constructor is a chained this(...) call. So I wrap the list that feeds the first ReadValue argument: ReadValue(CheckFrame(hexStrings), 3, 2). The arguments are evaluated left to right. DateTime.Now comes first, which is harmless. CheckFrame comes next and either throws or hands back the same list, so the later ReadValue calls only ever see a checked frame. A static factory method would be neater, but the constructor is already called directly elsewhere in the program, in the plate code and the tests, so it has to stay and has to validate by itself.

For the byte parse I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, and I also require a length of 2. HexNumber would let leading and trailing white space through, so " F" would quietly become 0x0F. The stricter style plus the length check rejects that. ReadValue can keep its int.Parse, because by the time it runs every string has already passed the strict check.

I deliberately do not reject lists longer than 17 strings. The constructor has always read only the first 17. A caller that hands over a buffer with trailing bytes gets the same sample as before. Requiring an exact length is not what the task is about and could break a working reader. The constructor's comment will say this explicitly.

The counter is documented as counting up by one per frame and wrapping at 65535, so it takes the values 0 to 65535 and the modulus is 65536. FramesSince subtracts the previous counter from this one. It then takes the remainder modulo CounterModulus and folds a negative remainder back up by adding the modulus. A result of 1 means consecutive frames, 0 means the same frame, and anything larger means frames were lost. The tick is stored as a float, but every value from 0 to 65535 is exact in a float, so casting to int loses nothing. The arithmetic operators keep the left operand's counter. A smoothed or tared sample therefore carries the counter of the frame it started from, which is the right thing to compare.

Here are two worked examples. A frame of FF FF FE, then 00 07 for the counter, then four loads of 00 4E 20, decodes the same way today and afterwards: counter 7 and 20 kg on each corner, because every check passes. The same frame with its first string replaced by FE decodes today to counter 7 and 20 kg per corner as if nothing were wrong. Under the new lines it throws a FormatException with the message "Invalid plate frame: byte 0 is FE instead of the start marker FF". With a 16-string list, today's result is an ArgumentOutOfRangeException. Afterwards it is a FormatException reading "Invalid plate frame: 16 bytes where 17 are needed".

For the counter, take a previous tick of 65535 and a current tick of 0. The difference is -65535, the remainder is -65535, and adding 65536 gives 1, so no frame was lost across the wrap. A previous tick of 65534 and a current tick of 1 give -65533, which becomes 3, meaning two frames were dropped. A previous tick of 10 and a current tick of 12 give 2 directly.

FindFrameStart needs the same care at its edges. A negative starting index is clamped to 0. The loop only tries positions where a whole frame still fits, so it never reads past the end. It returns -1 rather than throwing, because "no frame yet" is the normal state of a partly filled receive buffer. Because the load top bytes are held below FE, a marker found this way cannot be a false hit inside another frame's data. The counter bytes FF FF followed by a load byte of FE would be such a hit, and the load check rules it out.

The class comment needs a sentence saying that such frames are rejected, and the constructor comment needs to state when it throws. Tests should cover:
- the existing valid frame still decoding to 20, 10, 30 and 5 kg;
- a bad marker, a short list, a three-digit string and a load top byte of FE each throwing FormatException;
- FindFrameStart finding a frame placed after two junk bytes and returning -1 for a truncated one;
- FramesSince across the wrap from 65535 to 0 and across 65534 to 1.

@@ -16,7 +16,8 @@
     ///   11-13  rear left load, in grams
     ///   14-16  rear right load, in grams
     /// 24 bits of grams reach 16777 kg. A load's top byte stays below FE for any load under
-    /// 16646 kg, so FF FF FE can never appear inside the data of a frame.
+    /// 16646 kg, so FF FF FE can never appear inside the data of a frame. Frames that break
+    /// this bound are rejected, which keeps the marker a safe point to resynchronise on.
     /// </summary>
     [Serializable]
     public class TickInformation
@@ -27,6 +28,14 @@
         public float rearLeft;
         public float rearRight;
         public DateTime realTime;
+
+        /// <summary>Number of bytes in one frame, start marker included.</summary>
+        public const int FrameLength = 17;
+
+        /// <summary>The counter runs from 0 to 65535 and then starts again at 0.</summary>
+        public const int CounterModulus = 65536;
+
+        private static readonly byte[] FrameMarker = { 0xFF, 0xFF, 0xFE };
 
         public TickInformation() : this(DateTime.Now, 0, 0, 0, 0, 0) { }
 
@@ -41,10 +50,12 @@
         }
 
         /// <summary>
-        /// Reads a whole frame given as two-digit hex strings, marker included.
+        /// Reads a whole frame given as two-digit hex strings, marker included. Strings after the
+        /// first FrameLength are ignored. Throws a FormatException when the list is too short, the
+        /// marker is wrong, a string is not two hex digits or a load is out of range.
         /// </summary>
         public TickInformation(List<string> hexStrings) : this(DateTime.Now,
-            ReadValue(hexStrings, 3, 2),
+            ReadValue(CheckFrame(hexStrings), 3, 2),
             ReadValue(hexStrings, 5, 3) / 1000f,
             ReadValue(hexStrings, 8, 3) / 1000f,
             ReadValue(hexStrings, 11, 3) / 1000f,
@@ -57,6 +68,51 @@
             for (int i = start; i < start + length; i++)
                 value = (value << 8) | int.Parse(hexStrings[i], NumberStyles.HexNumber);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first complete, valid frame at or after from, or -1 when the
+        /// strings hold none. Lets a reader resynchronise after a lost or damaged byte.
+        /// </summary>
+        public static int FindFrameStart(List<string> hexStrings, int from)
+        {
+            for (int i = Math.Max(from, 0); i + FrameLength <= hexStrings.Count; i++)
+                if (FindFrameProblem(hexStrings, i) == null)
+                    return i;
+            return -1;
+        }
+
+        private static List<string> CheckFrame(List<string> hexStrings)
+        {
+            string problem = FindFrameProblem(hexStrings, 0);
+            if (problem != null)
+                throw new FormatException("Invalid plate frame: " + problem);
+            return hexStrings;
+        }
+
+        // Returns null when a valid frame starts at start, otherwise what is wrong with it.
+        private static string FindFrameProblem(List<string> hexStrings, int start)
+        {
+            if (hexStrings.Count - start < FrameLength)
+                return string.Format(CultureInfo.InvariantCulture, "{0} bytes where {1} are needed", hexStrings.Count - start, FrameLength);
+            for (int i = 0; i < FrameLength; i++)
+            {
+                byte b;
+                if (!TryReadByte(hexStrings[start + i], out b))
+                    return string.Format(CultureInfo.InvariantCulture, "byte {0} is \"{1}\", not two hex digits", i, hexStrings[start + i]);
+                if (i < FrameMarker.Length && b != FrameMarker[i])
+                    return string.Format(CultureInfo.InvariantCulture, "byte {0} is {1:X2} instead of the start marker {2:X2}", i, b, FrameMarker[i]);
+                if (i >= 5 && (i - 5) % 3 == 0 && b >= 0xFE)
+                    return string.Format(CultureInfo.InvariantCulture, "load starting at byte {0} is out of range", i);
+            }
+            return null;
+        }
+
+        private static bool TryReadByte(string hex, out byte value)
+        {
+            value = 0;
+            return hex != null && hex.Length == 2
+                && byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public float GetWeight(PlatformWeightFlag flag)
@@ -79,6 +135,16 @@
         public TimeSpan GetAge()
         {
             return DateTime.Now - realTime;
+        }
+
+        /// <summary>
+        /// How many frames the counter moved on from previous to this sample, allowing for the
+        /// wrap from 65535 to 0. 1 means no frame was lost in between; 0 means the same frame.
+        /// </summary>
+        public int FramesSince(TickInformation previous)
+        {
+            int difference = ((int)tick - (int)previous.tick) % CounterModulus;
+            return difference < 0 ? difference + CounterModulus : difference;
         }
 
         public override string ToString()
